Calibration images taken as 32-bit bitmaps (for example, screenshots or images saved with an alpha channel) cannot be used today. Both the configuration window and QR-dot calibration generation reject them with "only 8-bit gray and 24-bit colour supported". They should be accepted and converted to the same 8-bit gray working copy as 24-bit input. Formats that still cannot be handled should get an error message that matches the formats now supported.

Today `showConfigWindow` and `genRectifyStringWidthQRDOT` both start with the same steps. They clone the caller's bitmap. If the source is `Format24bppRgb`, they replace the clone with the result of `DotRectifyArithm.DIB2Gray` and dispose the 24-bit clone. Anything not `Format8bppIndexed` after that is rejected with a message box. The comment in `showConfigWindow` already names the gap: a 32-bit input skips the conversion and ends in the rejection branch. So a 1920×1080 `Format32bppArgb` image gives a 32-bit clone, then "仅支持8位灰度和24位彩图.". No dialog opens and nothing is stored. 32-bit is a very common format for bitmaps built in code or loaded from PNG files, so the restriction matters.

I don't want to assume `DIB2Gray` handles 32-bit pixels. It probably works on 24-bit DIB rows only, and its name and the existing guard suggest exactly that. The safe route uses only what `System.Drawing` already offers. I create a `Format24bppRgb` bitmap of the same size and draw the 32-bit source into it with `Graphics.DrawImage`, using an explicit destination rectangle so DPI differences cannot rescale it. Then I feed that 24-bit copy through the existing `DIB2Gray` path. Because both public methods repeat the conversion block word for word, I move it into one private helper next to the fields and call it from both. Otherwise the new 32-bit branch would have to be written twice.

The helper keeps the existing guarantees. The caller's bitmap is only read, never disposed. Every intermediate bitmap except the returned one is disposed. The returned copy is still disposed by the callers at the end, as now. For `Format32bppArgb` and `Format32bppPArgb`, transparent pixels are drawn over the zero-initialised 24-bit target, so they come out black. That is acceptable for a calibration board photo. 8-bit indexed input still just gets cloned. 24-bit input still goes clone, `DIB2Gray`, dispose, so those paths behave exactly as before.

After the change, the 1920×1080 `Format32bppArgb` image becomes a 24-bit copy of the same size, then an 8-bit gray copy, and the configuration dialog or QR-dot parsing runs on it. A `Format16bppRgb565` image is still rejected. The message text in both methods changes to list 32-bit as supported, "仅支持8位灰度、24位和32位彩图.". The comment in `showConfigWindow` that uses 32-bit as its example of a rejected format becomes false, so it is rewritten to name 16-bit instead. The rest of each method is unchanged: the dialog and `setRectifyString`, and the QR-dot marker and direct storage.

A test should cover three things. A 32-bit bitmap passed in is neither disposed nor modified. 8-bit and 24-bit inputs still reach the same working format. A 16-bit bitmap still ends in the rejection branch. The dialogs make end-to-end checks awkward, so the conversion result itself (8-bit indexed, same width and height) is the most useful thing to pin down.

@@ -53,23 +53,49 @@
         /// </summary>
         IntPtr m_MapData = IntPtr.Zero;
 
-        //显示参数配置窗口.
-        public void showConfigWindow(System.Drawing.Bitmap pcBmp)
+        /// <summary>
+        /// Builds the working copy of the caller's bitmap. 32-bit input is first drawn into a
+        /// 24-bit bitmap (transparent pixels become black), and 24-bit input is turned into 8-bit
+        /// gray. The caller's bitmap is left alone; the result must be disposed by the caller.
+        /// </summary>
+        System.Drawing.Bitmap cloneAsTrainBitmap(System.Drawing.Bitmap pcBmp)
         {
-            System.Drawing.Bitmap pcBmpTrain = (System.Drawing.Bitmap)pcBmp.Clone();
-            if (pcBmp.PixelFormat == System.Drawing.Imaging.PixelFormat.Format24bppRgb)
+            System.Drawing.Bitmap pcBmpTrain = null;
+            System.Drawing.Imaging.PixelFormat fmt = pcBmp.PixelFormat;
+            if (fmt == System.Drawing.Imaging.PixelFormat.Format32bppArgb
+                || fmt == System.Drawing.Imaging.PixelFormat.Format32bppRgb
+                || fmt == System.Drawing.Imaging.PixelFormat.Format32bppPArgb)
+            {
+                pcBmpTrain = new System.Drawing.Bitmap(pcBmp.Width, pcBmp.Height, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+                using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(pcBmpTrain))
+                {
+                    g.DrawImage(pcBmp, new System.Drawing.Rectangle(0, 0, pcBmp.Width, pcBmp.Height));
+                }
+            }
+            else
+            {
+                pcBmpTrain = (System.Drawing.Bitmap)pcBmp.Clone();
+            }
+            if (pcBmpTrain.PixelFormat == System.Drawing.Imaging.PixelFormat.Format24bppRgb)
             {
                 System.Drawing.Bitmap pcBmpTmp = pcBmpTrain;
-                // DIB2Gray returns a new bitmap, so the 24-bit clone is disposed here and
+                // DIB2Gray returns a new bitmap, so the 24-bit copy is disposed here and
                 // pcBmpTrain now refers to the gray copy.
                 pcBmpTrain = DotRectifyArithm.DIB2Gray(pcBmpTrain);
                 pcBmpTmp.Dispose();
             }
-            // Any format other than 8-bit indexed is rejected at this point, for example 32-bit
-            // input, which skips the conversion above.
+            return pcBmpTrain;
+        }
+
+        //显示参数配置窗口.
+        public void showConfigWindow(System.Drawing.Bitmap pcBmp)
+        {
+            System.Drawing.Bitmap pcBmpTrain = cloneAsTrainBitmap(pcBmp);
+            // Any format other than 8-bit indexed is rejected at this point, for example 16-bit
+            // input, which the conversion above does not handle.
             if (pcBmpTrain.PixelFormat != System.Drawing.Imaging.PixelFormat.Format8bppIndexed)
             {
-                MessageBox.Show("仅支持8位灰度和24位彩图.");
+                MessageBox.Show("仅支持8位灰度、24位和32位彩图.");
             }
             else
             {
@@ -87,16 +113,10 @@
         //利用定位用二维码自动产生标定字符串.
         public void genRectifyStringWidthQRDOT(System.Drawing.Bitmap pcBmp)
         {
-            System.Drawing.Bitmap pcBmpTrain = (System.Drawing.Bitmap)pcBmp.Clone();
-            if (pcBmp.PixelFormat == System.Drawing.Imaging.PixelFormat.Format24bppRgb)
-            {
-                System.Drawing.Bitmap pcBmpTmp = pcBmpTrain;
-                pcBmpTrain = DotRectifyArithm.DIB2Gray(pcBmpTrain);
-                pcBmpTmp.Dispose();
-            }
+            System.Drawing.Bitmap pcBmpTrain = cloneAsTrainBitmap(pcBmp);
             if (pcBmpTrain.PixelFormat != System.Drawing.Imaging.PixelFormat.Format8bppIndexed)
             {
-                MessageBox.Show("仅支持8位灰度和24位彩图.");
+                MessageBox.Show("仅支持8位灰度、24位和32位彩图.");
             }
             else
             {
